A catalog field carries many settings, but nobody outside the class can tell which of them were changed from what a new field starts with. There is also no way to return a field to that starting state: the caller has to build a replacement object with the same id, or repeat the starting values by hand. We want a field to report, by property name, which settings differ from a new field's, and to restore either all of them or just one group: pattern, trimming, options, substring range, dates or replacements. Id, name and the replacement dictionary object must survive a restore.

The class is a store for the settings of one catalog field. Its header says as much: it keeps the values and performs none of the processing. Each setting except the replacement map is a private field with an initial value and a property that reads and writes it. The setters I touch around, such as those for Additional, BlockEnd and DateOut, simply overwrite the field. Once that happens, the object no longer knows what the value was at the start.

That starting state matters to anyone who works with a field. Someone who has experimented with trimming or a substring range wants to see what is no longer standard, and to get back to it. Today the starting values live only in private initialisers. A caller who needs them must repeat them, and that copy goes stale as soon as an initialiser changes here.

The other way out is to construct a second object, and that is awkward too. The id is given to the constructor and cannot change afterwards, so the caller would create a new field with the old id and name and swap it in wherever the old one is held. Whatever still points to the old object, probably including a list control, would keep showing stale settings. Restoring in place avoids this entirely.

The first question is where the starting values should come from. I could introduce a named constant per setting and use it in both the initialiser and the restore. That touches every initialiser and brings in many names for values that are mostly false or empty. Instead I keep one private static instance, called defaults, built by the ordinary constructor and never written to. Its fields hold exactly what the initialisers produce, so those stay the only place where a starting value is written down.

The id and name of that instance are meaningless. I pass 0 and null, which is safe because the constructor only assigns both and its comment says that it accepts null. None of the new code reads either of them. The instance is private and no method returns it, so a caller cannot alter the reference values by accident.

I split the work by group rather than writing one long method. Wanting the date patterns back is a different wish from wanting to lose a carefully built regular expression, so each group gets its own public reset: ResetPattern, ResetTrimming, ResetOptions, ResetSubstring, ResetDates and ResetReplace. Each sits directly behind the properties it covers, next to a small private method that reports changes for the same group. Whoever introduces another setting there will see both lists. ResetSettings calls all six and also handles Type and OcrSettings, which belong to no group.

For reporting, GetChangedSettings returns a list of property names. A plain yes or no would be smaller, but it would not help a user find the setting that makes a field behave differently. I take the names from nameof, so a renamed property cannot leave a wrong text behind. The order is fixed: Type, the pattern group, trimming, options, OcrSettings, the substring range, dates, and finally Replace.

Take a field where a caller sets TrimStart to "No.", IgnoreCase to true and OcrSettings to 3. Under the present lines the object holds those three values and offers no hint that they are special, although TrimStart starts empty, IgnoreCase starts false and OcrSettings defaults to 0. Under the new lines GetChangedSettings gives TrimStart, IgnoreCase, OcrSettings, in that order. After ResetTrimming it gives IgnoreCase and OcrSettings, and after ResetSettings it gives an empty list.

The replacement map needs separate treatment. Its property has no setter and the getter hands out the same dictionary each time, and I know that BrimelorCat fills it through area.Replace.Add. If a reset assigned a fresh dictionary, a caller still holding the old one would go on filling a map that the field no longer uses. ResetReplace therefore calls Clear on the existing dictionary. With one entry mapping "a" to "b", the report contains Replace; after the reset the count is 0, Replace is no longer reported, and the reference obtained earlier is still the live one.

All other settings go through one comparison helper, AddIfChanged, which uses object.Equals. That compares strings by content and case-sensitively, and boxed booleans, integers and field types by value. A null string assigned to Additional is a case worth deciding. The setter accepts it, and I report it as changed because it is not what a new field holds. A reset then puts the starting value back. Treating null as equal to empty would hide a state that other code may well react to.

The report looks at stored values, not at whether they take effect. A range left in SubstringFrom and SubstringTo while Substring is false still counts as different. I think that is right, because this class does not interpret its settings and such a leftover comes back to life when the switch is turned on. ResetSubstring clears the switch, both bounds and the reverse option together, so no half of the range stays behind.

I make all of this methods rather than properties. Something may well walk over the public properties of this class, for example for display or storage, and an extra property could turn up there unasked. Existing callers are unaffected: the constructor, the setters and ToString keep their behaviour, and the assignments that BrimelorCat makes on a freshly built area compile and act as before. Setters gain no bookkeeping, which also means that setting a value back by hand makes it disappear from the report.

The header comment needs a correction, since it says the class only stores its values. That stops being true once it can compare and restore them. The other half of the sentence stays valid: apart from the name, which its setter trims, no text is trimmed, matched or replaced here, and the new methods deal only with the settings themselves.

A test should first pin down that a new field reports nothing, whatever its id and name. It should then change every setting, expect each property name once and in the stated order, call ResetSettings and expect an empty list with Id and Name intact. Each group reset deserves a check that the other groups keep their values. One more test should hold the dictionary reference across a reset, put an entry into it afterwards and expect Replace to be reported again. A last one should reset one field and confirm that a second field keeps its settings, because the two share the static reference instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one catalog field: its id, name and field type, plus regex, removal and
  * trimming options, a substring range, date input and output patterns, and a replacement map. The
- * class only stores these values and performs none of the processing itself. The id comes from the
+ * class stores these values and performs none of the processing itself. It can also name the
+ * settings that differ from those of a new field and put them back. The id comes from the
  * constructor and cannot change afterwards. ToString returns the name, so a list control shows
  * each field by name.
  */
@@ -17,6 +18,12 @@
     public class BrimelorCatArea
     {
         /// <summary>
+        /// An untouched field that supplies the default of every setting. Its id and name mean
+        /// nothing, and no code may write to it.
+        /// </summary>
+        private static readonly BrimelorCatArea defaults = new BrimelorCatArea(0, null);
+
+        /// <summary>
         /// There is no setter, so the id passed to the constructor is fixed for the object's
         /// lifetime.
         /// </summary>
@@ -81,6 +88,19 @@
             }
         }
         /// <summary>
+        /// Puts Regex and Additional back to the values of a new field.
+        /// </summary>
+        public void ResetPattern()
+        {
+            regex = defaults.regex;
+            additional = defaults.additional;
+        }
+        private void AddChangedPattern(List<string> changed)
+        {
+            AddIfChanged(changed, nameof(Regex), regex, defaults.regex);
+            AddIfChanged(changed, nameof(Additional), additional, defaults.additional);
+        }
+        /// <summary>
         /// Remove, TrimStart and TrimEnd are plain strings that start empty. Nothing here checks
         /// their content.
         /// </summary>
@@ -144,6 +164,26 @@
                 blockEnd = value;
             }
         }
+        /// <summary>
+        /// Puts Remove, TrimStart, BlockStart, TrimEnd and BlockEnd back to the values of a new
+        /// field.
+        /// </summary>
+        public void ResetTrimming()
+        {
+            remove = defaults.remove;
+            trimStart = defaults.trimStart;
+            blockStart = defaults.blockStart;
+            trimEnd = defaults.trimEnd;
+            blockEnd = defaults.blockEnd;
+        }
+        private void AddChangedTrimming(List<string> changed)
+        {
+            AddIfChanged(changed, nameof(Remove), remove, defaults.remove);
+            AddIfChanged(changed, nameof(TrimStart), trimStart, defaults.trimStart);
+            AddIfChanged(changed, nameof(BlockStart), blockStart, defaults.blockStart);
+            AddIfChanged(changed, nameof(TrimEnd), trimEnd, defaults.trimEnd);
+            AddIfChanged(changed, nameof(BlockEnd), blockEnd, defaults.blockEnd);
+        }
         private bool ignoreCase = false;
         public bool IgnoreCase
         {
@@ -207,6 +247,26 @@
             }
         }
         /// <summary>
+        /// Puts IgnoreCase, IgnoreRemove, RemoveZero, Persistent and RemoveSpaces back to the
+        /// values of a new field.
+        /// </summary>
+        public void ResetOptions()
+        {
+            ignoreCase = defaults.ignoreCase;
+            ignoreRemove = defaults.ignoreRemove;
+            removeZero = defaults.removeZero;
+            persistent = defaults.persistent;
+            removeSpaces = defaults.removeSpaces;
+        }
+        private void AddChangedOptions(List<string> changed)
+        {
+            AddIfChanged(changed, nameof(IgnoreCase), ignoreCase, defaults.ignoreCase);
+            AddIfChanged(changed, nameof(IgnoreRemove), ignoreRemove, defaults.ignoreRemove);
+            AddIfChanged(changed, nameof(RemoveZero), removeZero, defaults.removeZero);
+            AddIfChanged(changed, nameof(Persistent), persistent, defaults.persistent);
+            AddIfChanged(changed, nameof(RemoveSpaces), removeSpaces, defaults.removeSpaces);
+        }
+        /// <summary>
         /// This is an opaque integer that defaults to 0 and is not interpreted in this class.
         /// </summary>
         private int ocrSettings = 0;
@@ -274,6 +334,25 @@
                 rev = value;
             }
         }
+        /// <summary>
+        /// Puts Substring, SubstringFrom, SubstringTo and SubstringReverse back to the values of a
+        /// new field.
+        /// </summary>
+        public void ResetSubstring()
+        {
+            substring = defaults.substring;
+            from = defaults.from;
+            to = defaults.to;
+            rev = defaults.rev;
+        }
+        // The range is reported even while Substring is false, because it is still stored.
+        private void AddChangedSubstring(List<string> changed)
+        {
+            AddIfChanged(changed, nameof(Substring), substring, defaults.substring);
+            AddIfChanged(changed, nameof(SubstringFrom), from, defaults.from);
+            AddIfChanged(changed, nameof(SubstringTo), to, defaults.to);
+            AddIfChanged(changed, nameof(SubstringReverse), rev, defaults.rev);
+        }
 
         /// <summary>
         /// The date patterns are stored as given. Nothing in this class parses or validates them.
@@ -301,6 +380,19 @@
             {
                 dateOut = value;
             }
+        }
+        /// <summary>
+        /// Puts DateIn and DateOut back to the patterns of a new field.
+        /// </summary>
+        public void ResetDates()
+        {
+            dateIn = defaults.dateIn;
+            dateOut = defaults.dateOut;
+        }
+        private void AddChangedDates(List<string> changed)
+        {
+            AddIfChanged(changed, nameof(DateIn), dateIn, defaults.dateIn);
+            AddIfChanged(changed, nameof(DateOut), dateOut, defaults.dateOut);
         }
 
         /// <summary>
@@ -316,6 +408,22 @@
                 return this.replace;
             }
         }
+        /// <summary>
+        /// Empties the replacement map. The dictionary instance stays the same, so references that
+        /// callers already hold remain valid.
+        /// </summary>
+        public void ResetReplace()
+        {
+            replace.Clear();
+        }
+        private void AddChangedReplace(List<string> changed)
+        {
+            // A new field has no replacements, so any entry is a change.
+            if (replace.Count > 0)
+            {
+                changed.Add(nameof(Replace));
+            }
+        }
 
         /// <summary>
         /// The name is stored without trimming, and the constructor accepts null.
@@ -325,6 +433,46 @@
             this.id = id;
             this.name = name;
         }
+        /// <summary>
+        /// Returns the property names of all settings that differ from those of a new field, in a
+        /// fixed order. The list is empty if nothing differs. Id and Name are not settings and are
+        /// never reported. A string setting that is null counts as different.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, nameof(Type), type, defaults.type);
+            AddChangedPattern(changed);
+            AddChangedTrimming(changed);
+            AddChangedOptions(changed);
+            AddIfChanged(changed, nameof(OcrSettings), ocrSettings, defaults.ocrSettings);
+            AddChangedSubstring(changed);
+            AddChangedDates(changed);
+            AddChangedReplace(changed);
+            return changed;
+        }
+        /// <summary>
+        /// Puts every setting, including Type and OcrSettings, back to the value of a new field.
+        /// Id and Name are kept.
+        /// </summary>
+        public void ResetSettings()
+        {
+            type = defaults.type;
+            ResetPattern();
+            ResetTrimming();
+            ResetOptions();
+            ocrSettings = defaults.ocrSettings;
+            ResetSubstring();
+            ResetDates();
+            ResetReplace();
+        }
+        private static void AddIfChanged(List<string> changed, string setting, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                changed.Add(setting);
+            }
+        }
         public override string ToString()
         {
             return name;
